The tournament popup stays tied to the first tournament event it is opened with. If it is initialised again with another event, or the event's set of tournaments changes, players still get the old tournaments' boards, timers and rewards. An event that lacks some tournament types also shows tabs with nothing behind them, and the popup can even start on one. The popup should always reflect the event it is given: offer only tabs that have a tournament, start on one of those, and never draw a late answer from a dropped tournament. Reinitialising with unchanged tournaments should disturb nothing.

OnInit receives a SpecialEventItem every time, but it only acts on it once. The whole block that stores m_tornament and fills tounaments sits under a check that m_tornament is null, so after the first tournament event the argument only reaches base.OnInit. The popup then lives in two worlds: the base class knows the new event, while the wrappers, and everything read through them, still hold parts of the old one.

Windows like this are probably kept and reused, since a guard against building twice would make little sense otherwise. If so, a second event within one session is an ordinary situation. The same goes for one event item whose parts change between two openings: the guard never looks at the parts again, so a tournament that appears or goes away later is missed too.

The second gap is in how missing types are treated. An entry of tounaments stays null when the event has no part of that type, but the tab itself is left alone. m_lastTab starts at 0, whatever the event offers, so an event without the first type begins on a tab with no tournament. OpenTab checks tounaments[tab] for null before it uses the wrapper, so nothing crashes there, but the player faces an empty board beside a tab that may well have one.

The smallest fix would be to compare the incoming item with m_tornament and rebuild everything when they differ. I prefer to compare part by part. It covers both a different event and the same item with different parts, and it lets me keep a wrapper whose part has not changed. That matters because waiting blocks a second request while one is pending; a blind rebuild on each init would forget that flag and could send duplicate requests.

So on each init with a tournament event I ask for the part of every tab's type and compare it with the wrapper in that slot. If the slot is empty and there is no part, or the wrapper already holds this part, nothing happens. Otherwise the old wrapper is let go, and the slot gets either a fresh wrapper or null. Index i of tounaments still matches tabs[i], which the rest of the class depends on.

Letting a wrapper go needs some care, because its request may still be pending. The class comment says a wrapper passes its board on only while its tab is active, so clearing active on the dropped one is enough: a late answer changes only that object's own fields. I don't need a cancel call on the part, and I would rather not assume one exists. A new wrapper starts inactive until OpenTab activates it, so it cannot draw early either.

Next comes the choice of tab. If the last tab still has a tournament, I keep it, so a player who was on the second tab stays there when the new event has that type. If not, I take the first tab that has one. When no tab has any, the index stays as it is, and the popup shows that one tab with an empty board, much as it does now. I see no better answer for an event without tournaments, and inventing a message for it would be a separate decision.

For the visuals, Tab.SetActive always leaves either disabled or enabled showing, so it cannot express a tab that should not be there. I want a separate way to switch both objects off. Folding a third state into SetActive would change what its bool means. The popup then decides between the two: a selected tab is always shown, an unselected one only if it has a tournament. Using the same rule in OpenTab means leaving a tab without a tournament hides it again instead of bringing back its unselected look.

I keep OpenTab tolerant of an index without a tournament. Code that asks for such a tab directly still gets it displayed as selected, as today; only the tabs offered to the player become stricter. Turning that call into a redirect would surprise callers for little gain, since a hidden tab should offer nothing to press. That last point still has to be checked in the prefab: the clickable part of each tab probably sits under the disabled object.

Rows need attention as well. A tournament user row asks its parent popup for the reward tooltip by passing itself, so a row left over from the old event would be priced with the new event's rewards. When the set of tournaments changes I therefore clear the users container and set its currentType to the chosen tab. That keeps GetReward, which reads currentType, in step with m_lastTab even before OpenTab runs.

Take a popup first initialised with event A, which has parts for tabs 0, 1 and 2, and then with event B, which has only the type of tab 1. Today the second call finds m_tornament set, so tounaments still holds A's three wrappers and m_lastTab stays at 0, which means A's board. With the change, slots 0 and 2 become null, slot 1 gets a wrapper for B's part, m_lastTab moves from 0 to 1, and tabs 0 and 2 disappear.

Now take a first init with an event that has only the types of tabs 1 and 2. Today m_lastTab is 0 and tounaments[0] is null, so reopening the last tab lands on an empty one. Afterwards the popup picks 1, shows it as selected, shows tab 2 as unselected and hides tab 0. Initialising again with the same parts leaves the wrappers, the chosen tab and the rows untouched at this step.

An argument that is not a TournamentEventItem becomes null through the as cast. Once a tournament event has been bound, such a call leaves the wrappers alone today, and I keep that by matching only when there is a tournament event or none has been stored yet. The first match always counts as a change, so an event with no parts at all also settles its tabs instead of leaving the prefab's arrangement on screen.

Tests should pin down the sequence from A to B, including that an answer to A's pending request is never drawn afterwards. They should also check that the last tab survives when the new event still has its type, that a missing first type moves the start to the next available tab, and that a tab hidden for one event returns for a later event that has it. A repeated init with the same parts while a request is pending should not start a second one.

@@ -1,7 +1,8 @@
 /*
  * Tournament popup with one tab per tournament type, each tab showing that tournament's
- * leaderboard in the users container. OnInit builds, once, a Tournament wrapper for each tab whose
- * type the event item has. A wrapper fetches its board, caches it, and passes it to
+ * leaderboard in the users container. Every OnInit matches the Tournament wrappers to the event
+ * item it is given: a tab whose type the item has gets a wrapper, any other tab is hidden, and a
+ * wrapper is kept for as long as its part is. A wrapper fetches its board, caches it, and passes it to
  * UpdateLeaderBoard only while its tab is active. OpenTab switches visuals, active flags and the
  * container, while the timer and rewards read the current tab's part. UpdateElements drops every
  * cached board and reopens the last tab, which forces new requests.
@@ -28,6 +29,16 @@
         [Header("Sprites")]
         public Sprite maskSprite;
 
+        /// <summary>
+        /// Takes the tab off the screen altogether, for an event without this tournament type.
+        /// SetActive brings it back.
+        /// </summary>
+        public void Hide()
+        {
+            disabled.gameObject.SetActive(false);
+            enabled.gameObject.SetActive(false);
+        }
+
         public void SetActive(bool value, UITournamentPopup popup)
         {
             disabled.gameObject.SetActive(!value);
@@ -41,7 +52,8 @@
 
     /// <summary>
     /// Request state for one tab. waiting blocks a second request while one is pending, and updated
-    /// means leaderBoard holds a usable answer.
+    /// means leaderBoard holds a usable answer. active is cleared when the popup drops the wrapper,
+    /// so an answer that comes later is not drawn.
     /// </summary>
     public class Tournament
     {
@@ -98,6 +110,8 @@
 
     TournamentEventItem m_tornament;
     Tournament[] tounaments;
+    // The open tab, or the one to open next. It has a tournament unless the event has none at all
+    // or OpenTab was asked for a tab without one.
     int m_lastTab;
 
     public bool useTestData;
@@ -110,20 +124,89 @@
     protected override void OnInit(SpecialEventItem specialEvent)
     {
         var tournament = specialEvent as TournamentEventItem;
-        // The wrappers are built only on the first init. Index i of tounaments matches tabs[i],
-        // and an entry stays null when the event has no part of that type.
-        if (m_tornament == null)
+        // An item that is no tournament event leaves the last tournament event in place.
+        if (m_tornament == null || tournament != null)
         {
             m_tornament = tournament;
+            MatchTournaments();
+        }
+        base.OnInit(specialEvent);
+    }
+
+    /// <summary>
+    /// Brings tounaments in line with the parts the event has now. Index i of tounaments matches
+    /// tabs[i], and an entry is null when the event has no part of that type. When no part has
+    /// changed, the wrappers, the tabs and the rows stay as they are.
+    /// </summary>
+    void MatchTournaments()
+    {
+        // The first run counts as a change, so an event without any part settles the tabs too.
+        bool changed = tounaments == null;
+        if (changed)
             tounaments = new Tournament[tabs.Length];
-            for (int i = 0; i < tabs.Length; i++)
-            {
-                TournamentPart tPart = tournament.GetTournamentPartByType(tabs[i].tournamentType);
-                if (tPart)
-                    tounaments[i] = new Tournament(tPart, this);
-            }
-        }
-        base.OnInit(specialEvent);
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (MatchTournament(i, m_tornament.GetTournamentPartByType(tabs[i].tournamentType)))
+                changed = true;
+        }
+        if (!changed)
+            return;
+
+        m_lastTab = PickTab();
+        // Rows of a dropped tournament must not be paired with the rewards of a new one.
+        usersContainer.Clear();
+        usersContainer.currentType = m_lastTab;
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            ShowTab(i, i == m_lastTab);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the wrapper of one tab unless it already belongs to the given part. Returns whether
+    /// the entry has changed.
+    /// </summary>
+    bool MatchTournament(int tab, TournamentPart tPart)
+    {
+        Tournament current = tounaments[tab];
+        if (current == null)
+        {
+            if (!tPart)
+                return false;
+        }
+        else
+        {
+            if (tPart && current.part == tPart)
+                return false;
+            current.active = false;
+        }
+        tounaments[tab] = tPart ? new Tournament(tPart, this) : null;
+        return true;
+    }
+
+    /// <summary>
+    /// The last tab if it has a tournament, else the first tab that has one. With no tournament at
+    /// all it stays on the last tab.
+    /// </summary>
+    int PickTab()
+    {
+        if (tounaments[m_lastTab] != null)
+            return m_lastTab;
+        for (int i = 0; i < tounaments.Length; i++)
+        {
+            if (tounaments[i] != null)
+                return i;
+        }
+        return m_lastTab;
+    }
+
+    void ShowTab(int tab, bool selected)
+    {
+        // A tab without a tournament is on screen only while it is the selected one.
+        if (selected || tounaments[tab] != null)
+            tabs[tab].SetActive(selected, this);
+        else
+            tabs[tab].Hide();
     }
 
     public void ShowInfo()
@@ -197,8 +280,8 @@
         usersContainer.currentType = tab;
         // The old tab is hidden before the new one is shown, so reopening the same tab leaves it
         // enabled.
-        tabs[m_lastTab].SetActive(false, this);
-        tabs[tab].SetActive(true, this);
+        ShowTab(m_lastTab, false);
+        ShowTab(tab, true);
         if (tounaments[m_lastTab] != null)
             tounaments[m_lastTab].active = false;
         if (tounaments[tab] != null)
